The what's-new panel has no error handling for bad list data. A localized line whose string index or language index is out of range throws from inside the scroll view on every GUI event. The scroll view is left open and the console floods with errors. A null entry, text line or icon array does the same. A `scale` below 1 divides the panel width by zero or by a negative number. Instead, each problem should be reported once, with a warning naming the component, the entry version and the line, and the rest of the list should keep drawing.

The panel lays out its content in two steps. `Update` turns the normalised transform values into pixel sizes, including `temp_slot_scale = temp_size.x/scale`. `OnGUI` then opens a scroll view with `GUI.BeginScrollView` and walks `element` from the last entry to the first. For each entry it draws one label per `ClassWNEText` line and a grid of icon boxes, and it closes with `GUI.EndScrollView()`. Apart from the bounds and null check on each icon, nothing between the begin and the end call checks the data it indexes into.

The riskiest line is the localized lookup, `text.language[language.language].text[element[j].text[k].type]`. `type` is a plain serialized int that somebody types into the inspector or sets in code. `language.language` is whatever the language object currently holds. If either is out of range, the indexer throws. So does a missing `text` or `language` reference. The exception leaves `OnGUI` halfway, after `BeginScrollView` and before `EndScrollView`. Unity then usually complains about unbalanced GUI clips as well. Because `OnGUI` runs several times a frame and the class is `[ExecuteInEditMode]`, the same exception repeats many times a frame in the editor too. The message says nothing about which entry or which line is wrong.

The other failures come from the shape of the data. `element[j].text.Length` and `element[j].armor.Length` assume both arrays exist. Unity's serializer fills them in, but code can build entries by hand: the menu scene creates a `ClassWhatsNewElement` with an object initializer and hands it over through reflection-style field assignment. Forgetting `armor` there gives a null reference in the middle of drawing, with the same half-open scroll view. A null entry or a null line inside the arrays fails the same way.

`scale` is the last weak spot. With `scale` at 0 and a panel 600 px wide, `temp_slot_scale` becomes 600/0, which is infinity. The row count `Mathf.Ceil(armor.Length/scale)` becomes infinity for 7 icons and NaN for none, and casting either to int gives an unspecified value. A negative `scale` gives negative box sizes. None of this throws, so nothing tells the user why the icons vanish or turn into one giant box.

What I want is plain: every one of these situations produces a readable warning, and the panel keeps drawing. The warning names the component by its GameObject name and, where it applies, the entry's `version` and the line index. These are the two things someone editing the list can act on. It should be logged once per distinct problem, not on every GUI event. A `HashSet<string>` of messages already reported gives that with no extra bookkeeping, so the file gains a `System.Collections.Generic` import. A small `Warn` helper logs through `Debug.LogWarning(message, this)` so that clicking the message selects the object. A `Describe` helper builds the common prefix.

For the lookup I considered checking every bound explicitly against `.Length`. But `ClassLanguage` and `sc_language` are defined elsewhere. Their inner collections are probably arrays, but they could be lists, and `.Length` would not compile on a list. So the lookup gets explicit checks only for the two references this class owns, `text` and `language`. The indexing itself runs inside a try that catches both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, the exceptions an array or a list would throw for a bad index. I do not catch `NullReferenceException` as a catch-all, because that would hide real bugs. A null result from the table is handled too.

In every failing case the line falls back to its written `text`, or to an empty string if that is null. That seems the most useful thing to show: the author usually writes something readable there anyway. All of this lives in a `ResolveText(entry, k)` method, and the drawing loop just calls it. Lines with `type` below 0 come back exactly as written, as before, apart from a null text becoming an empty string, which draws the same.

Take the example of `type` 5 against a language table with three strings, in an entry with `version` 1. Today the draw throws and the scroll view stays open. With the change, the line shows its written text. A single warning reads roughly: "gui_list_watsnew on 'whats_new', entry version 1, line 0: no localized string 5 for language 0. Showing the written text." The warning is not logged again for that line. The exact language number in the message is whatever the language object holds at the time.

For the structural nulls, the loop counts entries as `element != null ? element.Length : 0`. A missing list warns once and draws an empty panel. A null entry is skipped with a warning that gives its array index; there is no version to give. A null line is skipped before `temp_pos` advances, so no blank gap is left, and the warning names the entry version and line index. A null `text` or `armor` array is treated as empty. An empty array is a legitimate state, so those two get no warning; they only stop the exception. The icon loop works on a local `armor` array, so the bounds check `n < armor.Length` and the draw read from the same array.

For `scale`, a `ColumnCount()` method returns `scale` when it is at least 1. Otherwise it warns that the value must be at least 1 and returns 1. Both `Update` (for `temp_slot_scale`) and the icon grid in `OnGUI` use it, so the square size and the number of columns always agree. Clamping on read is better than rewriting the serialized `scale` field. The inspector value stays what the user typed, the warning explains why the layout differs, and any other code setting `scale` is not surprised.

In the earlier example, `scale` at 0 with a 600 px panel and 7 icons now gives 600 px squares in 7 rows, plus one warning. With `scale` 3 nothing changes: 200 px squares, 3 rows and 9 boxes for 7 icons, so the existing comment stays true. I reword it to say columns rather than scale.

Callers see no difference for valid data. The menu scene builds one entry with an empty icon array and one text line. That still compiles and draws exactly as before, since `count`, `columns` and `armor` reduce to the old values. No public names change, and the serialized fields keep their names and defaults. The new field is a private, unserialized set, so saved scenes are untouched.

A test should cover several cases. A `type` beyond the table falls back to the written text and logs exactly one warning over many `OnGUI` calls. A null `text` or `language` reference gives its own message. A null `armor` array draws only the labels. `scale` 0 gives one column with a square of the full panel width. In all of these, `EndScrollView` is reached, which shows up as no unbalanced-clip errors. One more test: a valid entry next to a broken one still draws its labels and icons at the usual positions.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 #pragma warning disable 0649
@@ -54,6 +55,9 @@
 	private Vector2 temp_size;
 	private float temp_slot_scale;
 	
+	// Messages already logged, so a broken entry warns once instead of on every GUI event.
+	private HashSet<string> reported_warnings = new HashSet<string>();
+	
 	void Start()
 	{
 	}
@@ -69,8 +73,8 @@
 		temp_back_round_size = new Vector2(Screen.width*back_round_size.x, Screen.height*back_round_size.y);
 		temp_size = new Vector2(Screen.width*transform.localScale.x, Screen.height*transform.localScale.y);
 		// Icons are square and the panel width is split into scale columns. A panel 600 px wide
-		// with scale 3 gives 200 px squares.
-		temp_slot_scale = temp_size.x/scale;
+		// with scale 3 gives 200 px squares. A scale below 1 falls back to 1 column.
+		temp_slot_scale = temp_size.x/ColumnCount();
 	}
 	
 	private void OnGUI()
@@ -101,41 +105,60 @@
 		temp_pos = 0;
 		float line_height = temp_size.y*0.15f;
 		float margin = temp_size.y*0.05f;
-		for (int i = 0; i < element.Length; i++)
+		// Broken data is reported and skipped instead of throwing between BeginScrollView and
+		// EndScrollView, which would leave the scroll view open.
+		if (element == null)
+		{
+			Warn(Describe() + ": no entries are assigned, so the list is empty.");
+		}
+		int count = element != null ? element.Length : 0;
+		int columns = ColumnCount();
+		for (int i = 0; i < count; i++)
 		{
 			// Walks the array from the end, so the last entry is drawn at the top.
-			int j = element.Length - 1 - i;
+			int j = count - 1 - i;
+			if (element[j] == null)
+			{
+				Warn(Describe() + ": entry " + j + " is empty and is skipped.");
+				continue;
+			}
 			
 			// Half a line of space above each entry.
 			temp_pos += line_height/2;
-			for (int k = 0; k < element[j].text.Length; k++)
-			{
+			// An entry without a text array has no lines.
+			int lines = element[j].text != null ? element[j].text.Length : 0;
+			for (int k = 0; k < lines; k++)
+			{
+				if (element[j].text[k] == null)
+				{
+					Warn(Describe() + ", entry version " + element[j].version + ": line " + k + " is empty and is skipped.");
+					continue;
+				}
 				// Advanced first, so the label sits at temp_pos - line_height, the top of its
 				// line.
 				temp_pos += line_height;
-				string text_temp = element[j].text[k].text;
-				if (element[j].text[k].type >= 0)
-				{
-					// type picks the string from the current language's table.
-					text_temp = text.language[language.language].text[element[j].text[k].type];
-				}
+				// type picks the string from the current language's table. A line whose
+				// localized string cannot be found shows its written text instead.
+				string text_temp = ResolveText(element[j], k);
 				GUI.Label(new Rect(0, temp_pos - line_height, temp_size.x, temp_slot_size.y), text_temp, gui_style_text);
 			}
 			
-			// Rows round up. 7 icons with scale 3 give 3 rows and 9 boxes, the last 2 empty. No
+			// An entry without an icon array has no rows.
+			Texture2D[] armor = element[j].armor != null ? element[j].armor : new Texture2D[0];
+			// Rows round up. 7 icons in 3 columns give 3 rows and 9 boxes, the last 2 empty. No
 			// icons give no rows.
-			int rows = (int)Mathf.Ceil((float)element[j].armor.Length/(float)scale);
+			int rows = (int)Mathf.Ceil((float)armor.Length/(float)columns);
 			int n = 0;
 			for (int k = 0; k < rows; k++)
 			{
-				for (int l = 0; l < scale; l++)
+				for (int l = 0; l < columns; l++)
 				{
 					GUI.Box(new Rect(temp_slot_scale*l, temp_pos + temp_slot_scale*k, temp_slot_scale, temp_slot_scale), string.Empty);
 					// Guards the partial last row. Null icons leave an empty box.
-					if (n < element[j].armor.Length && element[j].armor[n])
+					if (n < armor.Length && armor[n])
 					{
 						// The icon is inset by margin/2 on each side of its box.
-						GUI.DrawTexture(new Rect(temp_slot_scale*l + margin/2, margin/2 + (temp_pos + temp_slot_scale*k), temp_slot_scale - margin, temp_slot_scale - margin), element[j].armor[n]);
+						GUI.DrawTexture(new Rect(temp_slot_scale*l + margin/2, margin/2 + (temp_pos + temp_slot_scale*k), temp_slot_scale - margin, temp_slot_scale - margin), armor[n]);
 					}
 					n++;
 				}
@@ -152,5 +175,70 @@
 		
 		GUI.EndScrollView();
 	}
+	
+	// Number of icon columns. A scale below 1 would divide the panel width by zero or by a
+	// negative number, so it falls back to one column and says so.
+	private int ColumnCount()
+	{
+		if (scale < 1)
+		{
+			Warn(Describe() + ": scale is " + scale + " but must be at least 1. Drawing icons in 1 column.");
+			return 1;
+		}
+		return scale;
+	}
+	
+	// Returns the string to show for line k of an entry. A line whose localized string cannot be
+	// found falls back to its written text and warns once.
+	private string ResolveText(ClassWhatsNewElement entry, int k)
+	{
+		ClassWNEText line = entry.text[k];
+		string written = line.text != null ? line.text : string.Empty;
+		if (line.type < 0)
+		{
+			return written;
+		}
+		string where = Describe() + ", entry version " + entry.version + ", line " + k;
+		if (text == null)
+		{
+			Warn(where + ": type " + line.type + " asks for a localized string, but no language table is assigned. Showing the written text.");
+			return written;
+		}
+		if (language == null)
+		{
+			Warn(where + ": type " + line.type + " asks for a localized string, but no language is assigned. Showing the written text.");
+			return written;
+		}
+		string missing = where + ": no localized string " + line.type + " for language " + language.language + ". Showing the written text.";
+		try
+		{
+			string localized = text.language[language.language].text[line.type];
+			if (localized != null)
+			{
+				return localized;
+			}
+		}
+		catch (System.IndexOutOfRangeException)
+		{
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+		}
+		Warn(missing);
+		return written;
+	}
+	
+	private string Describe()
+	{
+		return "gui_list_watsnew on '" + name + "'";
+	}
+	
+	private void Warn(string message)
+	{
+		if (reported_warnings.Add(message))
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
 }
 #pragma warning restore 0649
